The curve sampling rule (dot spacing from BezierpointGap, the 0.01 tolerance, the zero-length case, the z = -3 depth) is written out three times: in the preview drawing and in both point getters. The preview dots, the track line and the edge collider are meant to share the same samples. Any future tweak has to be copied three ways, or they silently drift. Keep one definition of the sampling and leave every result unchanged.

DrawPath, GizmosPoints and GizmosPoints2d each sample a curve the same way. Each one takes the first and last control points and multiplies their distance by BezierpointGap to get magnitude. It then steps i from 0 while i - magnitude <= 0.01, evaluates BEquation at t = i/magnitude (or 0 when magnitude is 0), and lifts the result to z = -3. The two getters are identical apart from the element type of the array they fill; GizmosPoints2d even builds a Vector3 and lets it narrow to Vector2 on assignment. DrawPath repeats the loop inline, and its comment has to promise that it uses "the same stepping as GizmosPoints". That promise only holds as long as someone keeps three copies in step. The rest of the program relies on them agreeing: the track's LineRenderer and EdgeCollider2D both take these getters' output, and the preview dots are supposed to show the same points.

I want a single private sampler that takes the control points as a Vector2 array and returns the Vector3 samples, already at z = -3. GizmosPoints becomes a call to it on Point_Arry(Obj). GizmosPoints2d copies those samples into a Vector2 array, which drops z exactly as the old narrowing assignment did. DrawPath already holds the control points in ArrayBeiziers[j], so it iterates the sampler's result and places a dot at each sample. It no longer adds the z offset itself, and its PointBegin and PointEnd locals go away. I take the control-point array rather than the GameObject because DrawPath has already read the points. Routing DrawPath through GizmosPoints would read the transforms a second time, and it would tie the preview to a public method that other code calls. The sampler fetches BeizierEquation itself, because the getters can be called before DrawPath has ever run.

The sampler sizes its array as (int)(magnitude + 0.01) + 1, the expression GizmosPoints already uses. For the loop to fit, that size has to match the loop's iteration count. Near the boundary, i and magnitude are within a factor of two of each other, so the float subtraction is exact and gives the same verdict as the double sum in the size. GizmosPoints has relied on this all along, and DrawPath now relies on it too. The zero-length case stays as before: magnitude 0 gives an array of one and a single sample at t = 0, the first control point. The comments that describe the density rule and the shared stepping move to the sampler, and the DrawPath comment now points at it.

Take a curve from (0,0) to (8,0) with BezierpointGap = 2. Today magnitude is 16, and each of the three copies produces 17 points at t = 0, 1/16, …, 1. With one sampler, all three still give exactly those 17 points at the same coordinates, which is the count the job tests expect from both getters. A curve whose endpoints coincide gives one dot, and each getter returns one point at the first control point, both before and after.

Tests should pin that GizmosPoints and GizmosPoints2d return equal lengths and equal x and y values. The dots placed under the "PathConatiner" object should sit at the GizmosPoints positions of their curve, including at z = -3. The degenerate zero-length curve is also worth a case.

@@ -61,24 +61,12 @@
 
         for (int j = 0; j < ArrayBeiziers.Length; j++)
         {
-            Vector2 PointBegin = ArrayBeiziers[j][0];
-            Vector2 PointEnd = ArrayBeiziers[j][ArrayBeiziers[j].Length-1];
-
-            // Dot density follows the end-to-end distance times BezierpointGap; if the endpoints
-            // coincide, magnitude is 0 and only one dot is placed, at the first point.
-            float magnitude = BezierpointGap * (PointBegin - PointEnd).magnitude;
-
-
-            // This uses the same stepping as GizmosPoints: magnitude+1 dots when magnitude is a
-            // whole number, and one dot at the first control point when magnitude is 0.
-            for(int i = 0; i - magnitude <= 0.01; i++)
+            // Dots are placed at SamplePoints, the same samples GizmosPoints returns.
+            foreach (Vector3 vec in SamplePoints(ArrayBeiziers[j]))
             {
-                float t = magnitude > 0 ? i/magnitude : 0;
-                Vector3 vec = Beizier.BEquation(ArrayBeiziers[j],t);                
-
                     // Dots sit at z = -3, the same depth that Convert2dTo3d gives the handle
                     // lines.
-                    GameObject  p1  =   Instantiate(PathPoints,vec + new Vector3(0,0,-3),Quaternion.identity);
+                    GameObject  p1  =   Instantiate(PathPoints,vec,Quaternion.identity);
                     p1.transform.SetParent(PathCon.transform);
                     // The two-argument Vector3 constructor sets the z scale to 0, and x and y to
                     // Radius.
@@ -156,27 +144,8 @@
     /// same stepping as DrawPath.
     /// </summary>
     public Vector3[] GizmosPoints(GameObject Obj)
-    {           
-            Beizier = GetComponent<BeizierEquation>();
-            
-            Vector2[] ArrayBeizier2;
-            ArrayBeizier2 = Point_Arry(Obj);
-
-            Vector2 PointBegin = ArrayBeizier2[0];
-            Vector2 PointEnd = ArrayBeizier2[ArrayBeizier2.Length-1];
-
-            float magnitude = BezierpointGap * (PointBegin - PointEnd).magnitude;
-            Vector3[] Points = new Vector3[(int)(magnitude + 0.01) + 1];
-
-
-            for(int i = 0; i - magnitude <= 0.01; i++)
-            {
-                float t = magnitude > 0 ? i/magnitude : 0;
-                Vector3 Vec = Beizier.BEquation(ArrayBeizier2,t);
-                Points[i] = Vec + new Vector3(0,0,-3);
-            }
-            return Points;
-        
+    {
+        return SamplePoints(Point_Arry(Obj));
     }
 
     /// <summary>
@@ -184,27 +153,40 @@
     /// EdgeCollider2D. Both methods return matching point counts.
     /// </summary>
     public Vector2[] GizmosPoints2d(GameObject Obj)
-    {           
-            Beizier = GetComponent<BeizierEquation>();
-            
-            Vector2[] ArrayBeizier2;
-            ArrayBeizier2 = Point_Arry(Obj);
-
-            Vector2 PointBegin = ArrayBeizier2[0];
-            Vector2 PointEnd = ArrayBeizier2[ArrayBeizier2.Length-1];
-
-            float magnitude = BezierpointGap * (PointBegin - PointEnd).magnitude;
-            Vector2[] Points = new Vector2[(int)(magnitude + 0.01) + 1];
-
-
-            for(int i = 0; i - magnitude <= 0.01; i++)
-            {
-                float t = magnitude > 0 ? i/magnitude : 0;
-                Vector3 Vec = Beizier.BEquation(ArrayBeizier2,t);
-                Points[i] = Vec + new Vector3(0,0,-3);
-            }
-            return Points;
-        
+    {
+        Vector3[] Samples = SamplePoints(Point_Arry(Obj));
+        Vector2[] Points = new Vector2[Samples.Length];
+        for (int i = 0; i < Samples.Length; i++)
+        {
+            Points[i] = Samples[i];
+        }
+        return Points;
+    }
+
+    /// <summary>
+    /// Samples the curve through the given control points at z = -3. DrawPath, GizmosPoints and
+    /// GizmosPoints2d all use this, so the dots, track line and collider share the same points.
+    /// </summary>
+    Vector3[] SamplePoints(Vector2[] ControlPoints)
+    {
+        Beizier = GetComponent<BeizierEquation>();
+
+        Vector2 PointBegin = ControlPoints[0];
+        Vector2 PointEnd = ControlPoints[ControlPoints.Length-1];
+
+        // Density follows the end-to-end distance times BezierpointGap: magnitude+1 samples when
+        // magnitude is a whole number, and one sample at the first control point when the
+        // endpoints coincide and magnitude is 0.
+        float magnitude = BezierpointGap * (PointBegin - PointEnd).magnitude;
+        Vector3[] Points = new Vector3[(int)(magnitude + 0.01) + 1];
+
+        for(int i = 0; i - magnitude <= 0.01; i++)
+        {
+            float t = magnitude > 0 ? i/magnitude : 0;
+            Vector3 Vec = Beizier.BEquation(ControlPoints,t);
+            Points[i] = Vec + new Vector3(0,0,-3);
+        }
+        return Points;
     }
 
     Vector2[][] Point_Arry_Collection(GameObject[] Arry)
